Contents page entries can show custom page numbers, but the settings only accept a finished page-to-text dictionary. It starts out null, so anyone whose front matter runs i, ii, iii before a body that restarts at 1 must create the dictionary and write the numerals by hand. Let the TOC settings number a run of pages themselves: in decimal, upper or lower case roman, or upper or lower case letters, from a chosen first number, with an optional prefix. Several runs must combine, and labels already present for other pages must stay. Unusable arguments should be rejected without altering existing labels. Setting the dictionary directly must work as today.

The settings class holds the page numbers for the contents page in one field, a dictionary from PdfPage to String, exposed through the ContentsPageNumbers property. The getter returns the field and the setter stores whatever it is given. The comment on the field says plainly that it starts null and that nothing here creates it. So the class offers a place to put labels, but no help at all in producing them.

That matters because the labels are the hard part. The reason to override a page number in a table of contents is nearly always that the document has more than one numbering: a preface in roman numerals, a body that starts again at 1, an appendix numbered A-1, A-2. Every user with such a document has to allocate the dictionary, loop over the pages, keep a counter and write a roman numeral converter. None of that is specific to their document, and all of it is easy to get slightly wrong.

The flow document reads this property when it builds the contents page: it asks the dictionary whether it contains the heading's page and, if so, uses the stored string as the label. That is what makes the feature possible within the settings alone. If the settings fill the same dictionary with the right strings, the rendering side needs no knowledge of numbering styles, and the existing route from label to contents entry carries the result.

I therefore want one public method, AssignContentsPageNumbers, that takes a sequence of pages, a style, a first number and a prefix. One call describes one run. A document with front matter and a body makes two calls, and an appendix makes a third. The alternative would be a range object with start index, style and prefix, plus a collection of such ranges on the settings. That would need somebody to resolve ranges into labels at render time, so it would force a change in the flow document and leave two competing sources for the same label.

I key the run by the pages themselves and not by page indexes, because the dictionary is already keyed by PdfPage. The settings also carry a position for the contents page, so pages may well shift when it is inserted. A label tied to a page object survives that, while one tied to an index would have to be recomputed.

The styles become a small public enum with Decimal, UppercaseRoman, LowercaseRoman, UppercaseLetters and LowercaseLetters. I give it a long name that follows the settings class, PdfFlowDocumentTOCPageNumberStyle, since a shorter one could collide with something elsewhere in the library. A plain string such as "i" or "A" for the style would be shorter to type, but it would push spelling mistakes to run time.

Take a document whose first four pages are front matter. Today a fresh settings object returns null from ContentsPageNumbers, and the user has to write "i", "ii", "iii" and "iv" personally. With the method, passing those four pages with LowercaseRoman, first number 1 and a null prefix creates the dictionary and stores exactly those four strings. A second call with the body pages, Decimal and first number 1 stores "1", "2" and so on beside them, and the roman entries stay where they are.

For roman numerals I use two arrays paired by index, running from 1000 down to 1, with the subtractive forms such as 900 and 4 as entries of their own. The conversion subtracts the largest value that fits and appends its numeral. For 4, every value above it is skipped and the entry 4 gives "IV" in one step. For 1994 it takes 1000, 900, 90 and 4, which gives "MCMXCIV". The lower case styles convert the result with the invariant culture, because a Turkish culture would turn "I" into a dotless letter.

Letters need a decision, as there are two common conventions after Z. Spreadsheets continue with AA, AB; PDF page labels repeat the letter, so 27 is AA and 28 is BB. This is a PDF library, and a reader may compare the contents page with the labels shown in a viewer, so I follow the PDF convention. With a zero-based index, the letter is the remainder by 26 and the repeat count is the quotient plus one: 26 gives "Z", 27 gives "AA", 52 gives "ZZ" and 53 gives "AAA".

When a dictionary is already set, I write into that same instance and do not swap in a copy. A caller may keep a reference to the dictionary it assigned and go on adding to it; with a copy, those later additions would silently stop counting. The price is that the caller's own dictionary changes, but that is what adding labels to the settings means. A page that already has a label gets the new one, so a user can number everything in decimal first and then override a few pages.

Because I write in place, a failure halfway through would be unpleasant. So I copy the run into a list and check everything before touching the dictionary. A null sequence raises ArgumentNullException, a null page inside it raises ArgumentException, and a first number below 1 raises ArgumentOutOfRangeException, since neither roman numerals nor letters have a form for zero. A first number so large that the run would overflow an int is refused the same way, and so is a style value outside the enum, which would otherwise quietly come out as decimal. Copying first also helps if the sequence is lazy and throws while being enumerated, or reads from the dictionary it is about to feed.

An empty run is accepted. It leaves existing labels alone, and on fresh settings it produces an empty dictionary in place of null. The lookup by the flow document then finds no match for any heading, which probably leads to the same plain page number as an absent dictionary, though the fallback there is worth a check. A null prefix needs no special handling, because string concatenation treats it as empty.

The property itself keeps its getter and setter, so code that assigns a ready dictionary, or assigns null to drop all labels, behaves as before. What does become false is the field comment claiming that nothing here creates the dictionary; it has to say that assigning numbers does. Readers still have to handle null, since settings on which nobody assigns labels keep it, and I want the property documentation to state that as well. The constructor needs no change.

Tests should pin the strings, as they are the whole product: 1, 4, 9, 40 and 1994 in roman, and 1, 26, 27, 52 and 53 in letters, each in both cases. Beyond that, one test should make two calls with different styles and see both sets of labels, one should confirm that a dictionary assigned beforehand is still the same instance with its unrelated entries intact, and one should pass a run containing a null page and find the dictionary unchanged after the exception. A prefix of "A-" with Decimal from 1 should give "A-1" for the first page.

@@ -1,10 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.LogicalStructure;
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// Specifies how the page numbers assigned to contents page entries are written.
+	/// </summary>
+	public enum PdfFlowDocumentTOCPageNumberStyle
+	{
+		/// <summary>
+		/// Decimal numbers: 1, 2, 3.
+		/// </summary>
+		Decimal,
+
+		/// <summary>
+		/// Uppercase roman numerals: I, II, III.
+		/// </summary>
+		UppercaseRoman,
+
+		/// <summary>
+		/// Lowercase roman numerals: i, ii, iii.
+		/// </summary>
+		LowercaseRoman,
+
+		/// <summary>
+		/// Uppercase letters: A to Z, then AA to ZZ, and so on.
+		/// </summary>
+		UppercaseLetters,
+
+		/// <summary>
+		/// Lowercase letters: a to z, then aa to zz, and so on.
+		/// </summary>
+		LowercaseLetters
+	}
+
 	/// <summary>
 	/// Represents the settings to create Table of contents (TOC) in the flow document
 	/// </summary>
@@ -23,7 +56,8 @@
 		/// </summary>
 		int _contentsPagePosition;
 		/// <summary>
-		/// Starts null; nothing here creates the dictionary, so readers must handle null.
+		/// Starts null; only assigning page numbers creates the dictionary here, so readers must
+		/// handle null.
 		/// </summary>
 		Dictionary<PdfPage, String> _contentsPageNumbers;
 		PdfFont _contentsTextFont;
@@ -33,6 +67,10 @@
 		PdfFlowContent _contentsTitle;
 
 		PdfStructureElement _parentStructureElementforTOC;
+
+		// Paired by index, largest value first; subtractive forms such as 900 (CM) are own entries.
+		static readonly int[] _romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		static readonly string[] _romanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfFlowDocumentTOCSettings"/> class.
@@ -149,6 +187,9 @@
 		/// <value>
 		/// The destination page numbers for heading pages that are rendered in contents page.
 		/// </value>
+		/// <remarks>
+		/// The value is null until it is set or <see cref="AssignContentsPageNumbers"/> is called.
+		/// </remarks>
 		public Dictionary<PdfPage, String> ContentsPageNumbers
 		{
 			get
@@ -158,6 +199,49 @@
 			set
 			{
 				_contentsPageNumbers = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigns consecutive page numbers to a run of pages and stores them in <see cref="ContentsPageNumbers"/>.
+		/// </summary>
+		/// <remarks>
+		/// Call it once for each run of pages that has its own numbering, e.g. front matter and body.
+		/// Numbers of pages outside the run are kept; a page that already has a number gets the new one.
+		/// </remarks>
+		/// <param name="pages">The pages to number, in order.</param>
+		/// <param name="style">The way the numbers are written.</param>
+		/// <param name="firstNumber">The number of the first page in the run, 1 or greater.</param>
+		/// <param name="prefix">The text placed before each number; null or empty for none.</param>
+		public void AssignContentsPageNumbers(IEnumerable<PdfPage> pages, PdfFlowDocumentTOCPageNumberStyle style, int firstNumber, string prefix)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+
+			// The run is copied and checked first, so a bad argument leaves the dictionary as it was.
+			List<PdfPage> run = new List<PdfPage>(pages);
+			if (run.Contains(null))
+			{
+				throw new ArgumentException("The pages must not contain null.", "pages");
+			}
+			if (firstNumber < 1 || firstNumber > int.MaxValue - run.Count)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber");
+			}
+			if (!Enum.IsDefined(typeof(PdfFlowDocumentTOCPageNumberStyle), style))
+			{
+				throw new ArgumentOutOfRangeException("style");
+			}
+
+			if (_contentsPageNumbers == null)
+			{
+				_contentsPageNumbers = new Dictionary<PdfPage, String>();
+			}
+			for (int i = 0; i < run.Count; i++)
+			{
+				_contentsPageNumbers[run[i]] = prefix + FormatPageNumber(firstNumber + i, style);
 			}
 		}
 
@@ -276,5 +360,52 @@
 				_parentStructureElementforTOC = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes a page number in the given style.
+		/// </summary>
+		static string FormatPageNumber(int number, PdfFlowDocumentTOCPageNumberStyle style)
+		{
+			switch (style)
+			{
+				case PdfFlowDocumentTOCPageNumberStyle.UppercaseRoman:
+					return ToRoman(number);
+				case PdfFlowDocumentTOCPageNumberStyle.LowercaseRoman:
+					return ToRoman(number).ToLowerInvariant();
+				case PdfFlowDocumentTOCPageNumberStyle.UppercaseLetters:
+					return ToLetters(number);
+				case PdfFlowDocumentTOCPageNumberStyle.LowercaseLetters:
+					return ToLetters(number).ToLowerInvariant();
+				default:
+					return number.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Converts a positive number to an uppercase roman numeral.
+		/// </summary>
+		static string ToRoman(int number)
+		{
+			StringBuilder numeral = new StringBuilder();
+			for (int i = 0; i < _romanValues.Length; i++)
+			{
+				while (number >= _romanValues[i])
+				{
+					numeral.Append(_romanNumerals[i]);
+					number -= _romanValues[i];
+				}
+			}
+			return numeral.ToString();
+		}
+
+		/// <summary>
+		/// Converts a positive number to uppercase letters.
+		/// </summary>
+		static string ToLetters(int number)
+		{
+			// The letter is repeated after Z, as in PDF page labels: 27 is AA, 28 is BB.
+			int index = number - 1;
+			return new string((char)('A' + index % 26), index / 26 + 1);
+		}
 	}
 }
